In the ARTYKUL import table, many of the columns that carry no asterisk have no description, so anyone preparing the file has only the raw column name to go on. Nothing says that JED_WAGI is the unit for WAGA, or which currency the C_ZAKUPU prices use. Please give short Polish descriptions to the barcode, stock level, certificate, purchase price, weight, currency, trade, shop, producer, supplier and deposit columns, and name the partner column where two belong together. They must not look mandatory. Column names and order must stay the same, and columns with unclear meaning can wait.

The ARTYKUL definition is a list of CsvColumnType entries, and a large part of it uses the one-argument form, which passes the column name and nothing else. For a name like UWAGI that is tolerable. For C_ZAKUPU_NETTO_WAL or AKT_CEN_PRZY_DOSTAWIE it leaves the person filling in the file to work out an abbreviation. The information is missing from the definition itself, so no screen or template built on it could show it.

The gap hurts most where columns depend on each other. WAGA and JED_WAGI sit side by side, but nothing says that the second is the unit of the first. JED_WYMIARU follows three WYMIAR columns and does not say that it covers all of them. There are two pairs of purchase prices, CENA_ZAKUPU_BRUTTO with CENA_ZAKUPU_NETTO and the C_ZAKUPU pair, and only the WAL ending and the nearby SYM_WAL hint that the latter pair is in a currency. JEST_ZDJECIE is a sharper case: the comment on Columns already says that the ARTYKUL_BLOB description asks for this flag to be set, yet the flag's own entry is silent.

The remedy is already in the type. CsvColumnType also accepts a description as a second argument, and the opening entries of this same list use it. So I need no new type, property or overload, only the second argument where it is absent. I considered a separate lookup from column name to help text inside the class, but that would be a second list to keep in step with the first, and whatever already reads descriptions would probably never look at it.

The asterisk needs care. The opening entries start their descriptions with one, and it probably marks a mandatory column for the reader, or perhaps for code that looks at the first character. None of the new texts begins with an asterisk or contains one, so a column that is optional today does not start to look required. I also write this down in the comment on Columns, because the next person to add a description is likely to copy an entry from the top of the list.

Two examples show the effect. Today the weight unit is built as CsvColumnType("JED_WAGI"), so the entry knows its name and nothing more. Afterwards it is built with the same name plus "Jednostka miary dla kolumny WAGA". In the same way SYM_WAL goes from a bare name to "Symbol waluty dla kolumn C_ZAKUPU_NETTO_WAL i C_ZAKUPU_BRUTTO_WAL", which answers the currency question at the place where it comes up. PLU, by contrast, is built exactly as before.

Between the currency prices and SYM_WAL I point in both directions. CENA_ZAKUPU_BRUTTO and CENA_ZAKUPU_NETTO each name their currency counterpart, and each C_ZAKUPU price names SYM_WAL as the column that holds the currency. Someone who starts from the CENA_ZAKUPU pair can then find the other without scanning the whole table. The same holds for WAGA, which names JED_WAGI and is named by it.

I keep the texts to what the names and the existing comment support. Several columns are clearly yes-or-no questions, such as PODLEGA_RABATOWANIU or DOSTEPNY_W_AUKCJACH, and I phrase them with "Czy", but I do not state which values the import accepts. Nothing in these entries says whether that is a letter, a digit or a word, and a wrong hint would be worse than none. The same goes for the date format of DATA_CERTYFIKATU, the number format of the prices and the unit of MIN_NARZUT. Likewise ID_PRODUCENTA and ID_DOSTAWCY_PREFEROWANEGO are described as identifiers without naming a source file, because I have no basis here for saying which one they refer to.

For the same reason some columns stay in the one-argument form. PLU, SWWKU and PKWIU, the PRG columns, MARZOWY, the AKCYZA group, TYP_OPLATY and PODLEGA_FOR are either codes or terms whose exact use in the import I would have to guess. WYMIAR_W, WYMIAR_S and WYMIAR_G are tempting, but the last letter is all there is to go on, so I only mention them by name in the text for JED_WYMIARU. The comment says plainly that a one-argument entry has no description yet, which makes the remaining work easy to spot.

Compatibility is simple on this side. No column name changes, no entry moves, and none is added or dropped, so a file whose header matches today should still match. The new strings are ordinary literals, and the Polish letters in them are of the same kind as those already present in the comment on Columns. The other definitions in this namespace, ArtykulBlob and KodKreskowy, share only the namespace with this class as far as I know, and that stays put.

What a caller does notice is that thirty-eight columns now carry a description where they had none. If some screen or generated template prints descriptions, it will show more text, which is the purpose. Two things still have to be checked outside this class: that no code takes the mere presence of a description to mean that the column is required, and that the longest texts, such as the one for SYM_WAL, fit wherever they are displayed. I expect both to hold, since the asterisk would have little point if any description at all meant mandatory.

A test for this should not repeat every sentence, because that would only copy the list. It is more useful to pin the sequence of column names, so that a later text change cannot silently rename or reorder anything. Beyond that, it should assert that JED_WAGI, SYM_WAL and JEST_ZDJECIE have a non-empty description, and that these descriptions do not start with an asterisk.

One more check is worth having: every column name quoted inside a description should exist in the same list. The cross-references are the part most likely to go stale, for example if JED_WAGI were ever dropped while WAGA kept pointing at it. The one reference in the new texts that leaves the table is ARTYKUL_BLOB in the text for JEST_ZDJECIE, and it needs an exception there, since it names a table and not a column.

@@ -31,6 +31,11 @@
         /// 'Materiał', 'Produkt', 'Towar' and 'Usługa'. ID_JEDNOSTKI, ID_JEDNOSTKI_ZAK and
         /// ID_JEDNOSTKI_SPRZ all refer to Jednostka.CSV, the JEDNOSTKA table, and JEST_ZDJECIE is
         /// the flag that the ARTYKUL_BLOB description asks to be set.
+        /// The entries after those sixteen are written without an asterisk, and a description added
+        /// to one of them must not start with it. Many of them have a short Polish description, and
+        /// a column that depends on another one names it, as JED_WAGI does with WAGA. These texts
+        /// state no value format. An entry in the one-argument form has no description yet, because
+        /// its exact meaning still has to be settled.
         /// </summary>
         public List<FileColumnType> Columns { get; } =
         [
@@ -55,53 +60,53 @@
             new CsvColumnType("PLU"),
             new CsvColumnType("SWWKU"),
             new CsvColumnType("PKWIU"),
-            new CsvColumnType("KOD_KRESKOWY"),
-            new CsvColumnType("STAN_MINIMALNY"),
-            new CsvColumnType("STAN_MAKSYMALNY"),
-            new CsvColumnType("CERTYFIKAT"),
-            new CsvColumnType("DATA_CERTYFIKATU"),
-            new CsvColumnType("NAZWA_CERTYFIKATU"),
-            new CsvColumnType("CENA_ZAKUPU_BRUTTO"),
-            new CsvColumnType("CENA_ZAKUPU_NETTO"),
-            new CsvColumnType("OPIS"),
-            new CsvColumnType("UWAGI"),
-            new CsvColumnType("KRAJ_POCHODZENIA"),
-            new CsvColumnType("WAGA"),
-            new CsvColumnType("JED_WAGI"),
+            new CsvColumnType("KOD_KRESKOWY", "Kod kreskowy artykułu"),
+            new CsvColumnType("STAN_MINIMALNY", "Minimalny stan magazynowy artykułu"),
+            new CsvColumnType("STAN_MAKSYMALNY", "Maksymalny stan magazynowy artykułu"),
+            new CsvColumnType("CERTYFIKAT", "Informacja o certyfikacie artykułu"),
+            new CsvColumnType("DATA_CERTYFIKATU", "Data certyfikatu artykułu"),
+            new CsvColumnType("NAZWA_CERTYFIKATU", "Nazwa certyfikatu artykułu"),
+            new CsvColumnType("CENA_ZAKUPU_BRUTTO", "Cena zakupu brutto (cena w walucie: C_ZAKUPU_BRUTTO_WAL)"),
+            new CsvColumnType("CENA_ZAKUPU_NETTO", "Cena zakupu netto (cena w walucie: C_ZAKUPU_NETTO_WAL)"),
+            new CsvColumnType("OPIS", "Opis artykułu"),
+            new CsvColumnType("UWAGI", "Uwagi do artykułu"),
+            new CsvColumnType("KRAJ_POCHODZENIA", "Kraj pochodzenia artykułu"),
+            new CsvColumnType("WAGA", "Waga artykułu w jednostce z kolumny JED_WAGI"),
+            new CsvColumnType("JED_WAGI", "Jednostka miary dla kolumny WAGA"),
             new CsvColumnType("WYMIAR_W"),
             new CsvColumnType("WYMIAR_S"),
             new CsvColumnType("WYMIAR_G"),
-            new CsvColumnType("JED_WYMIARU"),
-            new CsvColumnType("C_ZAKUPU_NETTO_WAL"),
-            new CsvColumnType("C_ZAKUPU_BRUTTO_WAL"),
-            new CsvColumnType("SYM_WAL"),
-            new CsvColumnType("PODLEGA_RABATOWANIU"),
-            new CsvColumnType("KOD_CN"),
-            new CsvColumnType("NAZWA_INTRASTAT"),
-            new CsvColumnType("AKT_CEN_PRZY_DOSTAWIE"),
-            new CsvColumnType("ID_OPAKOWANIA_REF"),
-            new CsvColumnType("JEST_ZDJECIE"),
-            new CsvColumnType("AKTYWNY_DLA_SYS_ZEW"),
-            new CsvColumnType("MIN_NARZUT"),
-            new CsvColumnType("WYMUSZAJ_DOSTAWY"),
+            new CsvColumnType("JED_WYMIARU", "Jednostka miary dla kolumn WYMIAR_W, WYMIAR_S i WYMIAR_G"),
+            new CsvColumnType("C_ZAKUPU_NETTO_WAL", "Cena zakupu netto w walucie z kolumny SYM_WAL"),
+            new CsvColumnType("C_ZAKUPU_BRUTTO_WAL", "Cena zakupu brutto w walucie z kolumny SYM_WAL"),
+            new CsvColumnType("SYM_WAL", "Symbol waluty dla kolumn C_ZAKUPU_NETTO_WAL i C_ZAKUPU_BRUTTO_WAL"),
+            new CsvColumnType("PODLEGA_RABATOWANIU", "Czy artykuł podlega rabatowaniu"),
+            new CsvColumnType("KOD_CN", "Kod nomenklatury scalonej (CN)"),
+            new CsvColumnType("NAZWA_INTRASTAT", "Nazwa artykułu dla Intrastat"),
+            new CsvColumnType("AKT_CEN_PRZY_DOSTAWIE", "Czy aktualizować ceny przy dostawie"),
+            new CsvColumnType("ID_OPAKOWANIA_REF", "Identyfikator opakowania"),
+            new CsvColumnType("JEST_ZDJECIE", "Czy artykuł ma zdjęcie (ustawić przy imporcie tabeli ARTYKUL_BLOB)"),
+            new CsvColumnType("AKTYWNY_DLA_SYS_ZEW", "Czy artykuł jest aktywny dla systemów zewnętrznych"),
+            new CsvColumnType("MIN_NARZUT", "Minimalny narzut"),
+            new CsvColumnType("WYMUSZAJ_DOSTAWY", "Czy wymuszać dostawy"),
             new CsvColumnType("PRG_LOJAL"),
             new CsvColumnType("PRG_ILOSC"),
             new CsvColumnType("MARZOWY"),
-            new CsvColumnType("DOMYSLNY_VAT_ZA_GRANICA"),
-            new CsvColumnType("DOSTEPNY_W_SKLEPIE_INTER"),
-            new CsvColumnType("ZASADA_ZDEJMOWANIA_ZE_STANU"),
-            new CsvColumnType("PROMOCJA_PROCENT"),
+            new CsvColumnType("DOMYSLNY_VAT_ZA_GRANICA", "Domyślny VAT za granicą"),
+            new CsvColumnType("DOSTEPNY_W_SKLEPIE_INTER", "Czy artykuł jest dostępny w sklepie internetowym"),
+            new CsvColumnType("ZASADA_ZDEJMOWANIA_ZE_STANU", "Zasada zdejmowania artykułu ze stanu"),
+            new CsvColumnType("PROMOCJA_PROCENT", "Procent promocji"),
             new CsvColumnType("AKCYZA"),
             new CsvColumnType("AKCYZA_JM"),
             new CsvColumnType("AKCYZA_PRZELICZNIK"),
             new CsvColumnType("AKCYZA_STAWKA_ZA_JM"),
             new CsvColumnType("AKCYZA_PRZELICZNIK_JM_JA"),
-            new CsvColumnType("ID_PRODUCENTA"),
-            new CsvColumnType("PRODUCENT"),
-            new CsvColumnType("ID_DOSTAWCY_PREFEROWANEGO"),
-            new CsvColumnType("DOSTEPNY_W_AUKCJACH"),
-            new CsvColumnType("NAZWA_CALA"),
-            new CsvColumnType("INDEKS_PRODUCENTA"),
+            new CsvColumnType("ID_PRODUCENTA", "Identyfikator producenta artykułu"),
+            new CsvColumnType("PRODUCENT", "Producent artykułu"),
+            new CsvColumnType("ID_DOSTAWCY_PREFEROWANEGO", "Identyfikator preferowanego dostawcy"),
+            new CsvColumnType("DOSTEPNY_W_AUKCJACH", "Czy artykuł jest dostępny w aukcjach"),
+            new CsvColumnType("NAZWA_CALA", "Cała nazwa artykułu"),
+            new CsvColumnType("INDEKS_PRODUCENTA", "Indeks artykułu u producenta"),
             new CsvColumnType("TYP_OPLATY"),
             new CsvColumnType("ROZCHODY_ROZBIJAJ_PO_DOSTAWACH"),
             new CsvColumnType("PODLEGA_PP"),
@@ -115,8 +120,8 @@
             new CsvColumnType("PC_ROZTWOR_WE"),
             new CsvColumnType("ID_JEDNOSTKI_INTRASTAT"),
             new CsvColumnType("PODLEGA_FOR"),
-            new CsvColumnType("KOD_KAUCJI"),
-            new CsvColumnType("PODLEGA_KAUCJI")
+            new CsvColumnType("KOD_KAUCJI", "Kod kaucji dla artykułu"),
+            new CsvColumnType("PODLEGA_KAUCJI", "Czy artykuł podlega kaucji")
         ];
     }
 }
